The PAdES settings form throws away edits without a word. Pressing Storno or the window's close button closes it at once, even when fields were changed, and nothing on screen shows that there is anything to save.

The form should show in its title that it holds unsaved changes. When the user closes it in that state, it should name the changed fields and offer to save, discard or stay. A save that fails must leave the form open. Closing an unchanged form, closing after a successful save, and Windows shutdown should raise no question.

Today buttonStorno_Click simply calls Close, and its comment says outright that edits in the controls are never copied into the model. That is right for a deliberate cancel, but the form has no idea whether there is anything to cancel. A user who has retyped the contact information and hits Storno by mistake gets the same instant close as one who only came to look. According to the header comment, every close also ends in AppLifecycle.Close, so there is probably no second chance to go back and recover the text.

The cause is that nothing remembers what the form looked like when it was last in step with the stored settings. The class has SettingsProvider as its only field here, and frm_Load does nothing but set the title. Without a baseline, neither the title nor the closing path can tell an edited form from an untouched one.

So I need a baseline and a comparison. I could compare the controls directly with SettingsProvider.Value, which needs no extra state, but that model is the wrong reference. SaveParameters calls SaveFormInputParameters before WriteProperties, so after a rejected write the model already matches the controls although nothing has been stored. The form would then look clean exactly when the user most needs the warning. A separate copy of the control values, renewed only once both save steps succeed, does not have that flaw.

The other obvious option is a flag set by any change event. It is shorter, but it stays set when somebody types a character and deletes it again, and it cannot say which field changed. Six values are cheap to compare, so I hold them in a small private class, PadesFormValues, whose GetChangesFrom returns the names of the fields that differ. An empty list means there is nothing to save, and the same list feeds the question shown on closing.

Both sides of the comparison are read from the controls by ReadFormValues. That avoids false differences: a stored null shown in a text box reads back as an empty string, and comparing it with the model would report a change that nobody made. The PDF/A level is held as a nullable PDF_A1_LEVEL, because a combo with no selection has no value to cast.

The moment at which the baseline is taken matters. The constructor looks natural, since the stored values are loaded there, but a data-bound combo can still settle its selection while the form creates its controls. A baseline from the constructor could therefore mark an untouched form as edited. I take it in frm_Load, and attach the change handlers only after that, so nothing that happens during start-up counts as an edit. Until then savedValues is null, and OnFormClosing treats that as nothing to ask about.

For the title, frm_Load keeps storing the text through AppLifecycle.SetFormTitle, and RefreshTitle reads it back and appends an asterisk only while there are differences. The asterisk goes to the window's Text and not into AppLifecycle, so any other code that reads the stored title probably sees the plain text as before.

The question belongs in OnFormClosing and not in buttonStorno_Click, because the close button in the window frame and Alt+F4 never pass through the Storno handler. I call the base method first and respect a close that has already been cancelled. I ask only when CloseReason is UserClosing, which covers the calls to Close in this class as well as the window frame. Windows shutdown and an application exit call have other reasons, and holding those up with a modal question would be a new nuisance, so they go through as they do today.

Offering to save from inside the closing path means the save itself must not call Close. At present the success branch of SaveParameters ends with this.Close(), which would start a second close from within the first. I therefore move the work into TrySaveParameters, which shows the same messages and returns whether both steps succeeded. SaveParameters keeps its name and signature, since the form's event wiring presumably refers to it, and closes the form only on true. OnFormClosing cancels the close on false, so after a validation or file error the user is back in the form with the edits intact.

Take a form loaded with the reason "Schváleno", where the user changes it to "Schváleno ředitelem" and presses Storno. Under the present lines the title never changes and the window is gone at once. Under the new ones the title gains " *" on the first keystroke, and Storno brings up a question listing "důvod podpisu". Ano runs the save and closes if it succeeds, Ne closes without saving, and Zrušit returns to the form.

Now take the same form where the user types "Schváleno1" and then deletes the 1. The title shows the mark for a moment and loses it again, because the comparison finds "Schváleno" on both sides. Storno then closes without a question, just as it does now. The ordinary save is equally quiet: MarkValuesAsSaved runs in the success branch before the confirmation message, so the Close that follows finds no differences.

A failed save is the case that decides where the baseline is renewed. If WriteProperties returns false, or ConfigurationDBulkSignerProvider.Save does, the branch shows its message as before and returns false without touching savedValues. The title mark stays, and a later Storno still asks. This matters most for the second failure, where the provider has accepted the values but the configuration files were not saved.

The wording needs a decision. The existing messages come from numbered LocalizedResources methods, and the ones used here carry the form title, the error heading and the success text. I know of none that fits this question, so the Czech text sits in the form for now and can probably move into the resources later. I use the standard MessageBox because it offers Yes, No and Cancel directly; whether MessageForm can do the same would have to be checked. Several comments also need to follow: the header, the summary of SaveFormInputParameters, the title comment and the Storno one, whose claim about the model stops being true.

A test should pin down GetChangesFrom through the form: no names for an untouched form, one name for each single changed field, and none after a value is restored. Beyond that, I would check by hand that Storno and the window frame both ask, that Zrušit keeps the edits, that a rejected save started from the question leaves the window open with its mark, and that a normal save shows its confirmation once and closes with no question.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the PAdES signing settings held by a configuration provider. The constructor
  * builds the controls, swaps in the shared font family and creates the provider. RefreshForm then
- * reads the stored values into the controls. On save, SaveParameters copies the control values
+ * reads the stored values into the controls. On save, TrySaveParameters copies the control values
  * into the shared SettingsProvider.Value model through SaveFormInputParameters, then calls
  * WriteProperties and ConfigurationDBulkSignerProvider.Save, and shows an error or success message
- * for each outcome. Every close of the form ends in frmSetUp_FormClosed, which calls
- * AppLifecycle.Close.
+ * for each outcome. The control values last loaded or saved are remembered, so the title can mark
+ * unsaved changes and OnFormClosing can ask before they are lost. Every completed close of the
+ * form ends in frmSetUp_FormClosed, which calls AppLifecycle.Close.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Dol.SetUp;
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Bll.SignUp;
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Bll.Common;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -32,7 +34,43 @@
         /// objekt pro převzetí, zpracování a uložení konfigurace aplikace
         /// </summary>
         protected IConfigurationDataProvider<ParameterePodpisuModel> SettingsProvider;
+        /// <summary>
+        /// hodnoty formuláře při posledním načtení nebo uložení; null, dokud se formulář nenačte
+        /// </summary>
+        private PadesFormValues savedValues;
         #endregion private variables
+        #region nested types
+        /// <summary>
+        /// hodnoty ovládacích prvků formuláře v jednom okamžiku
+        /// </summary>
+        private sealed class PadesFormValues
+        {
+            public string SignaturePolicy;
+            public string Reason;
+            public string Location;
+            public string ContactInfo;
+            public bool Convert;
+            // null when the combo has no selection
+            public PDF_A1_LEVEL? PdfA1Level;
+
+            /// <summary>
+            /// vrátí názvy polí, která se liší od uložených hodnot
+            /// </summary>
+            /// <param name="saved">uložené hodnoty</param>
+            /// <returns>názvy změněných polí, prázdný seznam beze změn</returns>
+            public List<string> GetChangesFrom(PadesFormValues saved)
+            {
+                List<string> _changes = new List<string>();
+                if (this.SignaturePolicy != saved.SignaturePolicy) { _changes.Add("podpisová politika"); }
+                if (this.Reason != saved.Reason) { _changes.Add("důvod podpisu"); }
+                if (this.Location != saved.Location) { _changes.Add("místo podpisu"); }
+                if (this.ContactInfo != saved.ContactInfo) { _changes.Add("kontaktní údaje"); }
+                if (this.Convert != saved.Convert) { _changes.Add("převod do PDF/A"); }
+                if (this.PdfA1Level != saved.PdfA1Level) { _changes.Add("úroveň PDF/A-1"); }
+                return _changes;
+            }
+        }
+        #endregion nested types
         #region constructors
         /// <summary>
         /// konstruktor třídy nastavuje formulář z konfigurace aplikace
@@ -99,7 +137,7 @@
         }
 
         /// <summary>
-        /// Updates only the in-memory model. Nothing reaches storage until SaveParameters calls
+        /// Updates only the in-memory model. Nothing reaches storage until TrySaveParameters calls
         /// WriteProperties and Save.
         /// </summary>
         private void SaveFormInputParameters()
@@ -125,21 +163,104 @@
             var _parametreDles = this.SettingsProvider.Value.FormatyPodpisu.FirstOrDefault(obj => obj.Kod.ToLower() == Constants._PADES);
             _parametreDles.PodpisovaPolitika = this.txtTypInformaceDles.Text;
         }
+
+        /// <summary>
+        /// přečte aktuální hodnoty z ovládacích prvků formuláře
+        /// </summary>
+        private PadesFormValues ReadFormValues()
+        {
+            return new PadesFormValues
+            {
+                SignaturePolicy = this.txtTypInformaceDles.Text,
+                Reason = this.txtReasonInfo.Text,
+                Location = this.txtLocation.Text,
+                ContactInfo = this.txtContactInfo.Text,
+                Convert = this.ckbVytvoritAddRevocInfoAttrV.Checked,
+                PdfA1Level = this.cmbPdfA1Level.SelectedValue as PDF_A1_LEVEL?
+            };
+        }
+
+        /// <summary>
+        /// zapamatuje si aktuální hodnoty formuláře jako uložené
+        /// </summary>
+        private void MarkValuesAsSaved()
+        {
+            this.savedValues = this.ReadFormValues();
+            this.RefreshTitle();
+        }
+
+        /// <summary>
+        /// nastaví titulek okna a hvězdičkou v něm označí neuložené změny
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // The mark goes only to the window, the title kept by AppLifecycle stays plain.
+            bool _changed = this.ReadFormValues().GetChangesFrom(this.savedValues).Count > 0;
+            this.Text = AppLifecycle.GetFormTitle() + (_changed ? " *" : string.Empty);
+        }
         #endregion methods
 
         #region events
 
         /// <summary>
+        /// před zavřením formuláře nabídne uložení neuložených změn
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close started in this window may be held up by a question; Windows shutdown
+            // and application exit go through.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.savedValues == null)
+            {
+                return;
+            }
+
+            List<string> _changes = this.ReadFormValues().GetChangesFrom(this.savedValues);
+            if (_changes.Count == 0)
+            {
+                return;
+            }
+
+            string _question = "Formulář obsahuje neuložené změny: " + string.Join(", ", _changes) + "."
+                + Environment.NewLine + "Chcete je před zavřením uložit?";
+            DialogResult _answer = MessageBox.Show(this, _question, AppLifecycle.GetFormTitle()
+                , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (_answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the user can correct the values.
+                e.Cancel = !this.TrySaveParameters();
+            }
+            else if (_answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// při načtení formuláře nastaví titulek okna
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void frm_Load(object sender, EventArgs e)
         {
-            // The title is stored in AppLifecycle and then read back, so the window shows whatever
-            // AppLifecycle keeps.
+            // The title is stored in AppLifecycle and then read back by RefreshTitle, so the window
+            // shows whatever AppLifecycle keeps, plus the mark of unsaved changes.
             AppLifecycle.SetFormTitle(LocalizedResources.GetText10());
-            this.Text = AppLifecycle.GetFormTitle();
+
+            // The values are remembered here and not in the constructor, because the bound combo
+            // can still settle its selection while the form creates its controls.
+            this.MarkValuesAsSaved();
+
+            EventHandler _valueChanged = (_sender, _args) => this.RefreshTitle();
+            this.txtTypInformaceDles.TextChanged += _valueChanged;
+            this.txtReasonInfo.TextChanged += _valueChanged;
+            this.txtLocation.TextChanged += _valueChanged;
+            this.txtContactInfo.TextChanged += _valueChanged;
+            this.ckbVytvoritAddRevocInfoAttrV.CheckedChanged += _valueChanged;
+            this.cmbPdfA1Level.SelectedIndexChanged += _valueChanged;
         }
 
         /// <summary>
@@ -160,8 +281,8 @@
         /// <param name="e"></param>
         private void buttonStorno_Click(object sender, EventArgs e)
         {
-            // Closes without calling SaveFormInputParameters, so edits in the controls are never
-            // copied into the model.
+            // Saves nothing by itself. When there are unsaved changes, OnFormClosing asks the user
+            // whether to save them, drop them or stay in the form.
             this.Close();
         }
 
@@ -171,6 +292,19 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveParameters(object sender, EventArgs e)
+        {
+            if (this.TrySaveParameters())
+            {
+                // Closing here also triggers frmSetUp_FormClosed.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// uloží parametry konfigurace a výsledek oznámí uživateli, formulář nezavírá
+        /// </summary>
+        /// <returns>true, pokud se podařil zápis hodnot i uložení souborů konfigurace</returns>
+        private bool TrySaveParameters()
         {
 
             // The order matters: the model must hold the control values before WriteProperties
@@ -189,6 +323,7 @@
                 , Lorbenia.Sysfra.FrontEnd.Notification.Tools.MessageType.Error, null);
                 Lorbenia.Sysfra.FrontEnd.DesignUtils.Tools.SetButtons(_fm);
                 _fm.ShowDialog(this);
+                return false;
             }
             else if (!ConfigurationDBulkSignerProvider.Save(out _error))
             {
@@ -200,16 +335,17 @@
                 Lorbenia.Sysfra.FrontEnd.DesignUtils.Tools.SetButtons(_fm);
                 _fm.ShowDialog(this);
 
+                return false;
             }
             else
             {
+                this.MarkValuesAsSaved();
                 // Both steps succeeded, so a confirmation is shown modally.
                 MessageForm _fm = Lorbenia.Sysfra.FrontEnd.Notification.Tools.GetMessageForm(this, LocalizedResources.GetText15()
                 , string.Empty, Lorbenia.Sysfra.FrontEnd.Notification.Tools.MessageType.OK, null);
                 Lorbenia.Sysfra.FrontEnd.DesignUtils.Tools.SetButtons(_fm);
                 _fm.ShowDialog(this);
-                // Closing here also triggers frmSetUp_FormClosed.
-                this.Close();
+                return true;
             }
         }
 
